When revision rows are read by data offset, an offset of -1 and an offset that points at a deleted row both come back as the empty row, so a caller cannot tell "nothing recorded" from "recorded, but deleted". Looking up data offsets by revision id has a similar gap: ids without a live row simply vanish from the result. Callers should be able to ask, optionally, which requested offsets hit deleted rows and which requested ids were not found. Calls that do not ask must keep working and get exactly today's results.

Two kinds of lookup here lose information that they already have in hand. ReadFromIndexes writes RevisionRow.Empty for a negative offset, and writes the same value when the row it reads fails IsLive. ReadRevisionOffsetsByObjectId filters the live rows of the data file by id and returns only their offsets, so an id that matches nothing leaves no trace at all.

The two empty results mean different things. An offset of -1 says there was never a position to read; a deleted row says some offset still points at a revision that has since gone. The second is the interesting one for anyone checking whether offsets are stale, and today a caller has to find it outside this method, by matching the empty rows against the requested offsets or by reading the row again. For ids, a caller can compare the number of offsets with the number of ids, but that says at best that something is missing, not what.

Take offsets 200, -1 and 320, where the row at 200 is deleted and the one at 320 is live. The present code returns empty, empty, row, and the first two positions look alike. With the new optional collection passed in, the array is the same, and the collection receives 200 only. For ids 4, 7 and 9, with live rows for 9 at offset 96 and for 4 at offset 288, the result is 96 then 288 both before and after. The difference is that 7 can now be handed back as missing.

I want this as a trailing optional collection on the existing methods. Returning a richer result type would force every caller to change, and ChangesetStore returns the offset list directly while RevisionQuery takes the row array as it is. Throwing on a deleted row would be worse, because the documented contract is that such a row gives the empty value at its position. An optional argument that defaults to null leaves those calls compiling and their results alone. A collection the caller owns can also gather findings over several calls, which is why the single-offset ReadFromIndex should accept it too and simply pass it on.

In ReadFromIndexes I report the offset itself, not its position in the request. The offset is what a caller needs to track down the stale reference, and it stays meaningful when the collection is filled by several calls. The negative branch continues before any row is read, so -1 never reaches the reporting code. If the same deleted offset is requested twice and the caller passes a list, it is added twice, in request order; a set collapses the repeat. Both seem right to me, since the caller picks the collection.

For the id lookup, I replace the query chain with a loop over the same rows, so that one pass yields both the offsets and the ids that were found. The offsets keep the order in which the rows are read. The missing ids are whatever remains of the requested set once the scan is over, so they can only be worked out at the end, and their order follows the set and should not be relied on. An id of -1 in the request counts as missing, because only live rows are considered and a live row never has that id. The cost when nobody asks is a small set of found ids, which is minor next to scanning the file.

The comments on all three methods need to state the new behaviour, in particular that -1 is not counted as a deleted row. Nothing about the stored rows changes, because this only reads them.

Tests should pin down the mixed offset case above, checking both the array and the collection, and the same call without the collection. They should also cover a repeated deleted offset, the single-offset read for a deleted row and for -1, and the id lookup with all ids found, some missing and an empty data file, where every requested id must be reported. One more check is worth having: a deleted row's former id is reported as missing, since its row now carries -1.

@@ -26,9 +26,13 @@
 
         /// <summary>
         /// Reads the rows at the given data offsets, keeping their order; an offset of -1 (or a
-        /// deleted row) gives RevisionRow.Empty at its position.
+        /// deleted row) gives RevisionRow.Empty at its position. When deletedOffsets is given, each
+        /// offset that points at a deleted row is added to it, in request order; -1 never is.
         /// </summary>
-        internal static RevisionRow[] ReadFromIndexes(IList<long> offsets, IMemoryMappedStorageFile file)
+        internal static RevisionRow[] ReadFromIndexes(
+            IList<long> offsets,
+            IMemoryMappedStorageFile file,
+            ICollection<long> deletedOffsets = null)
         {
             RevisionRow[] result = new RevisionRow[offsets.Count];
 
@@ -41,18 +45,30 @@
                 }
 
                 RevisionRow row = RowFile<RevisionRow>.ReadAt(offsets[i], file);
-                result[i] = IsLive(ref row) ? row : RevisionRow.Empty;
+                if (IsLive(ref row))
+                {
+                    result[i] = row;
+                    continue;
+                }
+
+                result[i] = RevisionRow.Empty;
+                if (deletedOffsets != null)
+                    deletedOffsets.Add(offsets[i]);
             }
 
             return result;
         }
 
         /// <summary>
-        /// The row at one data offset; -1 or a deleted row gives RevisionRow.Empty.
+        /// The row at one data offset; -1 or a deleted row gives RevisionRow.Empty. When
+        /// deletedOffsets is given, the offset of a deleted row is added to it.
         /// </summary>
-        internal static RevisionRow ReadFromIndex(long offset, IMemoryMappedStorageFile file)
+        internal static RevisionRow ReadFromIndex(
+            long offset,
+            IMemoryMappedStorageFile file,
+            ICollection<long> deletedOffsets = null)
         {
-            return ReadFromIndexes(new long[] { offset }, file)[0];
+            return ReadFromIndexes(new long[] { offset }, file, deletedOffsets)[0];
         }
 
         /// <summary>
@@ -64,14 +80,33 @@
         }
 
         /// <summary>
-        /// Offsets, inside the revisions data file, of the rows of the given revisions.
+        /// Offsets, inside the revisions data file, of the rows of the given revisions. When
+        /// missingRevIds is given, the ids that have no live row in the file are added to it.
         /// </summary>
-        internal static List<long> ReadRevisionOffsetsByObjectId(HashSet<int> revIds, IMemoryMappedStorageFile file)
+        internal static List<long> ReadRevisionOffsetsByObjectId(
+            HashSet<int> revIds,
+            IMemoryMappedStorageFile file,
+            ICollection<int> missingRevIds = null)
         {
-            return RowFile<RevisionRow>.ReadWithOffsets(null, file, IsLive)
-                .Where(r => revIds.Contains(r.Row.Id))
-                .Select(r => r.Offset)
-                .ToList();
+            List<long> result = new List<long>();
+            HashSet<int> foundIds = new HashSet<int>();
+
+            foreach (var r in RowFile<RevisionRow>.ReadWithOffsets(null, file, IsLive))
+            {
+                if (!revIds.Contains(r.Row.Id))
+                    continue;
+
+                result.Add(r.Offset);
+                foundIds.Add(r.Row.Id);
+            }
+
+            if (missingRevIds != null)
+            {
+                foreach (int revId in revIds.Where(id => !foundIds.Contains(id)))
+                    missingRevIds.Add(revId);
+            }
+
+            return result;
         }
 
         /// <summary>
